When a saved quotation is reviewed, the agent learns only that "Baggage Price has changed for quoted option". The message does not say which bag, which leg or by how much. If a leg of the current result no longer offers a quoted bag, nothing is said and the bag silently drops out of the price. The review message should name each affected bag with its leg and its quoted and current price, and should also list quoted bags that are no longer available. The existing wording should still open the price part, and an unchanged quote should produce no message.

The quotation step looks up each quoted bag by its description among the extra services of the current result and compares the quoted price with the service's Amount. When they differ it writes one fixed sentence into session under QuoteReviewMessage and carries on with the current service. The sentence is the same for every bag and both legs, so once two bags have moved the second write simply repeats the first. Both prices are in hand at that moment, and BaggagePrice is overwritten on the very next line, so the quoted figure is gone before anyone is told what it was.

The second gap is quieter. The toggle that applies a bag sits inside the check that FareRules is not null, and that check has no other branch. A quoted bag whose description no longer matches any service is passed over without a word. The same happens one level up: when listExtraServices is null for a leg, the whole block for that leg is skipped, so every bag quoted on it disappears. For an agent that is worse than a price change, because the total can look lower than the quote while the customer still expects the bag.

Two examples show the difference. With an outbound entry of 20KG@35 and a current Amount of 40, the present lines store "Baggage Price has changed for quoted option". The new lines store "Baggage Price has changed for quoted option: outbound 20KG from 35 to 40". With an outbound entry of 30KG@50 and no service described as 30KG, the present lines store nothing, while the new ones store "Quoted baggage is no longer available: outbound 30KG". If both happen in one review, the two sentences are joined by a full stop and a space, with the price sentence first.

I collect the findings in two lists during the method and write the session value once, just before the result is returned. Replacing the fixed text at the point where it is set today would be smaller, but each write replaces the one before, so only the last changed bag would survive. Reading the session value back and appending to it would avoid that, yet it would also drag along text from an earlier review if the page does not clear it. Lists that live for one call have neither problem.

The price note has to be taken before BaggagePrice is given the current Amount, otherwise it would read "from 40 to 40". I keep the order of those two statements for that reason. The toggle calls keep their arguments, so which bags are applied, and under which index, does not move. Only what is reported about them changes.

For a leg without any extra services I turn the null check round, so the null case reports the quoted bags and the existing block becomes the else branch. A small helper splits the quoted string for that purpose. It counts only entries that have an '@' and a price above zero, so an empty or malformed fragment is not announced as a lost bag. It also does not throw on such a fragment, which matters because a null list passes through quietly today and should not start failing over a badly formed entry.

The same bag can be quoted more than once on a leg, probably once per passenger. Listing "outbound 20KG from 35 to 40" twice adds nothing, so I pass each list through Distinct when the message is built. The leg is part of each text, so the same bag changing on both legs still shows up twice, once as outbound and once as return. Prices are written as plain decimals without rounding, so even a small difference stays visible.

The session write needs some care. Two other controllers create this controller directly with new, and an instance made that way probably has no HttpContext of its own. Missing bags now cause a write where there was none before, so going through the controller's own property could introduce a failure for such a caller. I write through HttpContextHelper.Current instead, which should reach the session of the running request in either case.

The opening words of the price message stay as they are, but the value is no longer exactly that sentence. Whatever reads QuoteReviewMessage still has to be checked for an exact comparison and for room to show a longer text. One more shift is timing: the message is now stored after the toggles, so an exception in one of them leaves it unset. When nothing differs, the session key is left alone, as it is now.

Tests should pin down a changed price on each leg with both figures, a missing bag, a leg whose service list is null, and a mix of changed and missing bags in one message. They should also cover a repeated entry reported once, and a quote whose prices all match, which must not touch the session value. A last case should feed the null-list path a fragment without '@' and expect it to be ignored.

@@ -90,10 +90,14 @@
         /// <returns></returns>
         public AirResult setQuotationBaggagePrice(AirResult objAirResult)
         {
-            // Re-applies the baggage chosen in a quotation to the current result and flags any
-            // price change. A missing quotation returns the input unchanged.
+            // Re-applies the baggage chosen in a quotation to the current result and reports any
+            // price change or bag that is no longer offered. A missing quotation returns the
+            // input unchanged.
             MELTAFEN.Models.QuotationDetails objQuotationDetails = QuotationBL.FetchQuotationDetailById(objAirResult.QuotationDetailId);
             List<decimal> updateBaggageFee = null;
+            // Collected over both legs and turned into one review message at the end.
+            List<string> changedBaggage = new List<string>();
+            List<string> unavailableBaggage = new List<string>();
             // j is the position of an entry within the quoted baggage string, passed to
             // CalculateBaggageToggle as the baggage index for the leg.
             int j = 0;
@@ -108,7 +112,11 @@
                 {
                     if (objAirResult.AirResultFromTo != null)
                     {
-                        if (objAirResult.AirResultFromTo[0].listExtraServices != null)
+                        if (objAirResult.AirResultFromTo[0].listExtraServices == null)
+                        {
+                            AddUnavailableBaggage(unavailableBaggage, "outbound", objQuotationDetails.Flight_ExtraBagDetail);
+                        }
+                        else
                         {
                             updateBaggageFee = new List<decimal>();
                             // This list is taken from the result as it was on entry; replacing
@@ -128,12 +136,12 @@
                                     Air_ExtraService FareRules = BaggageArray.Where(b => b.Description == item.Split('@')[0]).FirstOrDefault();
                                     if (FareRules != null)
                                     {
-                                        // E.g. quoted 35 but current Amount 40: the message is
-                                        // left in session for the review page and the toggle uses
-                                        // the current service.
+                                        // E.g. quoted 35 but current Amount 40: both prices are
+                                        // noted for the review message and the toggle uses the
+                                        // current service.
                                         if (FareRules.Amount != BaggagePrice)
                                         {
-                                            HttpContext.Session.SetString("QuoteReviewMessage", "Baggage Price has changed for quoted option");
+                                            changedBaggage.Add("outbound " + FareRules.Description + " from " + BaggagePrice + " to " + FareRules.Amount);
                                             BaggagePrice = FareRules.Amount;
                                         }
                                         // CalculateBaggageToggle returns the result that replaces
@@ -141,6 +149,10 @@
                                         // on its output rather than on the result passed in. Leg 0
                                         // is the outbound.
                                         objAirResult = AirSubAgentFeeBL.CalculateBaggageToggle(FareRules.Description, FareRules.SSRcode, 0, j);
+                                    }
+                                    else
+                                    {
+                                        unavailableBaggage.Add("outbound " + item.Split('@')[0]);
                                     }
                                 }
                                 // j advances for every entry, including skipped ones, so the index
@@ -158,7 +170,11 @@
                     // is passed to the toggle below.
                     if (objAirResult.AirResultFromTo.Count >= 2)
                     {
-                        if (objAirResult.AirResultFromTo[1].listExtraServices != null)
+                        if (objAirResult.AirResultFromTo[1].listExtraServices == null)
+                        {
+                            AddUnavailableBaggage(unavailableBaggage, "return", objQuotationDetails.Flight_ExtraBagDetail1);
+                        }
+                        else
                         {
                             updateBaggageFee = new List<decimal>();
                             List<Air_ExtraService> BaggageArray = objAirResult.AirResultFromTo[1].listExtraServices;
@@ -173,10 +189,14 @@
                                     {
                                         if (FareRules.Amount != BaggagePrice)
                                         {
-                                            HttpContext.Session.SetString("QuoteReviewMessage", "Baggage Price has changed for quoted option");
+                                            changedBaggage.Add("return " + FareRules.Description + " from " + BaggagePrice + " to " + FareRules.Amount);
                                             BaggagePrice = FareRules.Amount;
                                         }
                                         objAirResult = AirSubAgentFeeBL.CalculateBaggageToggle(FareRules.Description, FareRules.SSRcode, 1, j);
+                                    }
+                                    else
+                                    {
+                                        unavailableBaggage.Add("return " + item.Split('@')[0]);
                                     }
                                 }
                                 j++;
@@ -185,7 +205,43 @@
                     }
                 }
             }
+            SetQuoteReviewMessage(changedBaggage, unavailableBaggage);
             return objAirResult;
+        }
+        /// <summary>
+        /// Add every priced bag of a quoted baggage string as unavailable for the leg
+        /// </summary>
+        private static void AddUnavailableBaggage(List<string> unavailableBaggage, string leg, string bagDetail)
+        {
+            foreach (string item in bagDetail.Split('#'))
+            {
+                string[] parts = item.Split('@');
+                // Entries without a positive price are not quoted bags and are ignored.
+                if (parts.Length > 1 && decimal.TryParse(parts[1], out decimal price) && price > 0)
+                {
+                    unavailableBaggage.Add(leg + " " + parts[0]);
+                }
+            }
+        }
+        /// <summary>
+        /// Save the Baggage differences of the Quote in session for the review page
+        /// </summary>
+        private static void SetQuoteReviewMessage(List<string> changedBaggage, List<string> unavailableBaggage)
+        {
+            List<string> messages = new List<string>();
+            if (changedBaggage.Count > 0)
+            {
+                messages.Add("Baggage Price has changed for quoted option: " + string.Join(", ", changedBaggage.Distinct()));
+            }
+            if (unavailableBaggage.Count > 0)
+            {
+                messages.Add("Quoted baggage is no longer available: " + string.Join(", ", unavailableBaggage.Distinct()));
+            }
+            // Without differences the session value is left as it is.
+            if (messages.Count > 0)
+            {
+                HttpContextHelper.Current.Session.SetString("QuoteReviewMessage", string.Join(". ", messages));
+            }
         }
         #endregion
         /// <summary>
